Combat rules settings are sensitive to stray whitespace. A forbidden tag list written as "Tank, Hero" stores the second tag with its leading space, so a lookup for "hero" misses and the ban silently does nothing. Doubled or trailing commas also store an empty tag. Condition class names and parameter names are likewise taken over with any padding they carry.

Whitespace around tags, class names and parameter names should not matter, and blank tags should be ignored. Two parameter names that differ only in padding should count as the same name, with the last value winning. Parameter values must stay exactly as written.

The mapper takes text from the settings DTO and copies it into the definition almost raw. For tags it splits on the comma, lower-cases each piece and adds it to a set. The comment beside that code admits the consequence: entries are not trimmed, so "a, b" yields "a" and " b". Putting a space after a comma is how most people write a list, so the natural spelling is the one that goes wrong.

The failure is quiet, which is what makes it worth fixing. With "Tank, Hero" the set today holds "tank" and " hero". Any code that asks the set for "hero" gets false, and nothing throws or complains, so the rule simply fails to forbid that tag. With the new lines the same text gives "tank" and "hero". The two pieces are cleaned before they are lower-cased, and everything else about the set stays as it is.

Blank entries are the second half of the same problem. "Tank,,Hero," currently gives "tank", "hero" and an empty string, because each empty piece from the split is added like any other. Trimming alone would make this slightly worse, since a piece holding only spaces would also turn into an empty string. So I drop any piece that has no characters left after trimming. The split option that removes empty entries is not enough by itself, because it looks at the pieces before they are trimmed and would let a lone space through.

The condition side has the same weakness in two spots. The parameter dictionary is keyed by p.Name as it arrives, and the condition definition receives c.Class as it arrives. A parameter called "radius " is stored under a key that a lookup for "radius" does not find, and a padded class name probably fails wherever the class is resolved. Both are identifiers, like tags, so I want one rule for all three. A small private helper that trims a name states that rule once, and the tag parsing moves into its own method, which leaves the mapping method with a single call for it.

Parameter values are different and I leave them alone. The mapper has no idea what a value means: it may be a number, a tag or some text where a space counts. Whoever reads the parameter knows its type and can decide. A parameter named " text " with the value " hi " therefore ends up as the key "text" with " hi " still padded.

Trimming parameter names has one side effect that has to be deliberate. Today "x" with value 1 followed by " x" with value 2 produces two separate keys. Under the new lines both become "x", and the indexer overwrites, so the result is x=2. That is already the documented behaviour for a repeated name, so padded repeats just join the existing rule. I extend the comment there so that nobody is surprised by it.

Null needs a little care, because calling Trim on a missing name would throw where nothing throws now. Today a null class name goes straight into the condition definition's constructor, and a null parameter name reaches the dictionary indexer, which rejects it. I do not want to alter either outcome, so the helper hands null back unchanged. Null or empty tag text still gives an empty set rather than null. A class name consisting only of spaces becomes an empty string; it was no usable name before either, so I add no special handling.

I considered trimming where the names are looked up, but that would spread the same fix over every reader of the definition and leave the stored data wrong. Cleaning at the point where settings text becomes a definition covers them all. I also keep ToLower as it is: whether the lower-casing should ignore the culture is a separate question, and the answer depends on how the comparing code lower-cases its side, which would have to be checked first. The settings parser obtains this mapper by type through MapperFactory, and neither the public method nor the constructor changes, so that call is unaffected.

Tests should pin "Tank, Hero" to exactly two clean tags, "Tank,,Hero," to the same two, and " , " to an empty set, where today it gives a set holding a single space. For conditions, they should check that a padded class name and a padded parameter name come out trimmed, that a padded value is untouched, and that "x" followed by " x" keeps only the later value. One more case with null tag text guards the empty set. The header and method comments also need to state the new rule, since the old remark about untrimmed entries would be false.

@@ -2,7 +2,8 @@
  * Builds a CombatRulesDefinition from its DTO. The comma-separated forbidden tags become a
  * lower-cased set. The win and lose condition lists are both converted by ParseConditionsGroups,
  * which turns each group into a list of conditions. Each condition keeps its class name and a
- * name-to-value parameter dictionary.
+ * name-to-value parameter dictionary. Tags, class names and parameter names are stored without
+ * surrounding whitespace, and blank tags are dropped. Parameter values are kept as written.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Settings.Parsers.Mappers;
@@ -26,16 +27,7 @@
 		/// <returns>The map.</returns>
 		/// <param name="source">Source.</param>
 		public CombatRulesDefinition Map(CombatRulesDto source) {
-			HashSet<string> forbidenTags = new HashSet<string>();
-			// Null or empty text leaves the set empty rather than null. Entries are not trimmed,
-			// so "a, b" yields "a" and " b".
-			if( !string.IsNullOrEmpty( source.ForbidenTags ) ) {
-				string[] tags = source.ForbidenTags.Split( ',' );
-
-				foreach( string t in tags ) {
-					forbidenTags.Add( t.ToLower() );
-				}
-			}
+			HashSet<string> forbidenTags = ParseTags( source.ForbidenTags );
 
 
 			return new CombatRulesDefinition( 
@@ -50,7 +42,8 @@
 
 		/// <summary>
 		/// Keeps group and condition order. An empty source gives an empty list, while a null
-		/// source, Conditions or Parameters list throws in its foreach.
+		/// source, Conditions or Parameters list throws in its foreach. Class and parameter names
+		/// are trimmed, parameter values are not.
 		/// </summary>
 		private List<CombatRuleConditionGroupDefinition> ParseConditionsGroups( List<CombatRuleConditionsGroupDto> source ) {
 			List<CombatRuleConditionGroupDefinition> result = new List<CombatRuleConditionGroupDefinition>();
@@ -64,11 +57,12 @@
 
 					foreach( CombatRuleParamDto p in c.Parameters ) {
 						// The indexer overwrites instead of throwing, so a repeated name keeps the
-						// last value: x=1 then x=2 gives x=2.
-						parameters[ p.Name ] = p.Value;
+						// last value: x=1 then x=2 gives x=2. Names that differ only in surrounding
+						// whitespace count as repeated.
+						parameters[ CleanName( p.Name ) ] = p.Value;
 					}
 
-					conds.Add( new CombatRuleConditionDefinition( c.Class, parameters ) );
+					conds.Add( new CombatRuleConditionDefinition( CleanName( c.Class ), parameters ) );
 				}
 
 				result.Add( new CombatRuleConditionGroupDefinition( conds ) );
@@ -77,5 +71,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits comma-separated tags into a lower-cased set. Null or empty text gives an empty
+		/// set rather than null. Entries are trimmed and blank ones are dropped, so "a, b,,"
+		/// yields "a" and "b".
+		/// </summary>
+		private HashSet<string> ParseTags( string source ) {
+			HashSet<string> result = new HashSet<string>();
+
+			if( string.IsNullOrEmpty( source ) ) {
+				return result;
+			}
+
+			foreach( string t in source.Split( ',' ) ) {
+				string tag = CleanName( t );
+
+				if( tag.Length > 0 ) {
+					result.Add( tag.ToLower() );
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a name read from the settings. Null stays null.
+		/// </summary>
+		private string CleanName( string name ) {
+			return name == null ? null : name.Trim();
+		}
+
 	}
 }
